The backup helper publishes a length limit and a set of allowed characters for data set labels, but nothing says whether a given label respects them, so each client screen must combine the two rules itself. Client validation should be able to ask for a single verdict on a label and learn which characters are refused, so the user can be told what to correct. A missing or empty label counts as acceptable.

The helper exposes the raw material for checking a data set label and stops there. AuthorizedCharsDataSetLabel returns a plain string of uppercase letters, the underscore and the ten digits, and the header says the class also exposes the length limit. The comment beside the character set already reasons about labels, stating that 'SET_01' uses only allowed characters while 'Set-01' does not, yet no code there performs that test. Any client that wants the answer has to write the scan and the length comparison itself, and two screens can easily end up disagreeing, for instance on lowercase letters.

I want one public method next to the character set that applies both rules. It returns a bool for the verdict and hands back the refused characters through an out parameter. A bare bool would be smaller, but a user facing a rejected label needs to know what to change, and finding that out would mean repeating the scan outside. Recording a violation on a BusinessResult is the other option, but that needs a message key, and I would have to check whether a suitable one exists. Returning plain values leaves the wording to the caller.

With 'Set-01', the present property only gives back the allowed set, and the caller must work out the rest. The new method returns false with "et-" as the refused characters: 'S', '0' and '1' are in the set, the other three are not. With 'SET_01' it returns true and an empty string. I keep each refused character once, in order of first appearance, so a label with the same bad character five times does not produce a repetitive message.

A few edges need a decision. A label can be too long while using only allowed characters; the method then returns false with an empty string, which tells the caller that length is the cause. The comparison is inclusive, so a label of exactly MaxLengthDataSetLabel characters passes. Null is treated like an empty label and both are accepted, because I take the label to be optional; a screen that requires one must still check for that itself. I do not convert to uppercase or trim, since silently altering a label would hide from the user what is really stored. The character search uses IndexOf with a char, which is an ordinal comparison, so culture settings do not affect the verdict.

Both existing properties keep their values, and the method reads them rather than repeating the limit or the set, so a later change to either rule carries over. The header summary should mention the new ability. A test should pin down the two labels from the comment, null and empty, a label at the limit and one character beyond it, and a label with a repeated forbidden character. Moving existing screens over to the method is separate work, and whether any of them has its own check still has to be verified.

@@ -1,6 +1,7 @@
 /*
  * Supports backup generation on the client side. It exposes the length limit and character set for
- * data set labels, picks which existing backup file a new backup should replace, and formats a
+ * data set labels, tells whether a label respects both and which of its characters are refused,
+ * picks which existing backup file a new backup should replace, and formats a
  * database name from a backup description. DetectOldBackup validates its GenerateArgs and checks
  * that the storage location has the mandated kind and is a path. It then branches on the
  * description's trigger type: it either asks a TurnOverManager for the backup to recycle or
@@ -51,6 +52,31 @@
         }
 
         /// <summary>
+        /// Checks a data set label against the maximum length and the authorized chars.
+        /// </summary>
+        /// <param name="dataSetLabel">Data set label to check. A null or empty label is accepted.</param>
+        /// <param name="unauthorizedChars">
+        /// Chars of the label that are not authorized, each one once and in order of first appearance.
+        /// Empty when every char is authorized.
+        /// </param>
+        /// <returns>True when the label respects both the length limit and the character set.</returns>
+        public static bool IsAuthorizedDataSetLabel(string dataSetLabel, out string unauthorizedChars)
+        {
+            // The label is optional, so null is handled like an empty label.
+            var label = dataSetLabel ?? string.Empty;
+
+            // The label is checked as typed, without any case conversion: 'Set-01' gives "et-".
+            unauthorizedChars = new string(label
+                .Where(labelChar => AuthorizedCharsDataSetLabel.IndexOf(labelChar) < 0)
+                .Distinct()
+                .ToArray());
+
+            // A label that is only too long returns false with unauthorizedChars left empty, which
+            // lets the caller tell the two causes apart.
+            return unauthorizedChars.Length == 0 && label.Length <= MaxLengthDataSetLabel;
+        }
+
+        /// <summary>
         /// Détecte les anciennes sauvegardes à conserver (en les limitant à X éléments).
         /// </summary>
         /// <param name="args">Arguments permettant la génération des fichiers de sauvegardes.</param>
